On Android devices other than the OUYA, the resolution applied for the lower quality levels is fixed in code: levels 0 and 1 always render at 75% of native size, and level 2 always caps tall screens at 720 pixels high. Tuning either value means a code change and a rebuild. Both should be adjustable per scene from the inspector, with the current values as defaults so nothing changes for existing scenes.

When the platform is Android and the build is not for the OUYA, UpdateResolution starts from the native landscape size recorded in Awake. At levels 0 and 1 it multiplies both sides by 0.75. At level 2, when the height is above 800, it sets the height to 720 and derives the width from the native aspect ratio. Level 3 and up keep the native size. The 0.75 and the 720 are literals buried in the method. The only way to trade sharpness for fill rate is to edit this file. Nearby, the per-level draw distance and fog already come from a serialized `_customSettings` array, so inspector-driven tuning is the file's own pattern.

I plan two serialized fields on the controller next to `_customSettings`: a float scale for the low levels and an int height cap for level 2. Their initializers are 0.75f and 720. Unity uses a field initializer when a scene or prefab has no stored value for that field, so existing scenes behave exactly as before. The test rig fills only `_customSettings` through reflection, so it is unaffected. I considered putting the values into `CustomSettings`. That would make them per level, but the existing rule is really "low levels scale, level 2 caps", and the existing serialized arrays would need entries filled in. Two plain fields match the current logic with less churn.

The edge cases are in the values a designer might type. A scale of zero or a negative scale would ask for a zero-sized screen, so I clamp it to the range 0.25 to 1. The upper bound also stops the low levels from rendering above native size. For the cap, zero or less turns it off. I also require the native height to exceed the cap, so a cap above the screen height never upscales. With the default 720, "height above 800 and above 720" is the same as today's "height above 800", so the default path is unchanged. The 800 threshold stays as it is. The OUYA branch and the other platforms are untouched. The comments in the method still give the 75% and 720 examples, so I reword them to say these are the defaults.

Examples on a 1920x1080 device. Today, level 1 gives 1440x810. With the new lines and the default scale it still gives 1440x810. With the scale set to 0.5 it gives 960x540. Today, level 2 gives 1280x720. With the default cap it gives the same. With the cap set to 900 it gives 1600x900, since 900 × 1920 / 1080 is 1600. With the cap set to 1200 the native height of 1080 does not exceed it, so the screen stays at 1920x1080 rather than growing. On a 1280x720 device at level 2, the height is below 800, so it stays native as before.

A test should pin down four things. The defaults reproduce the old sizes. An out-of-range scale is clamped. A cap of zero leaves level 2 at native size. A cap larger than the screen never upscales. The method only acts when running on Android, so those checks probably need an Android player or a way to reach the calculation without calling Screen.SetResolution.

@@ -13,6 +13,13 @@
 {
 	[SerializeField] private CustomSettings[] _customSettings;
 
+	// Android (non-OUYA) render resolution tuning. Levels 0 and 1 render at this fraction of the
+	// native size; it is clamped to the 0.25 to 1 range.
+	[SerializeField] private float _lowQualityResolutionScale = 0.75f;
+	// Level 2 on screens taller than 800 caps the height at this value and keeps the aspect
+	// ratio. Zero or less turns the cap off, and a cap above the native height never upscales.
+	[SerializeField] private int _mediumQualityMaxHeight = 720;
+
 	public static int nativeScreenWidth { get; private set; }
 	public static int nativeScreenHeight { get; private set; }
 	public CustomSettings customSettings { get; private set; }
@@ -168,16 +175,20 @@
 
 				if (QualitySettings.GetQualityLevel() < 2)
 				{
-					// Levels 0 and 1 render at 75%, e.g. 1920x1080 becomes 1440x810.
-					width = Mathf.RoundToInt(width * 0.75f);
-					height = Mathf.RoundToInt(height * 0.75f);
-				}
-				else if (QualitySettings.GetQualityLevel() < 3 && height > 800)
-				{
-					// Level 2 on screens taller than 800 caps height at 720 and keeps the aspect
-					// ratio: 1920x1080 becomes 1280x720; level 3 and up keep the native size.
-					width = Mathf.RoundToInt((720f * nativeScreenWidth) / nativeScreenHeight);
-					height = Mathf.RoundToInt(720f);
+					// Levels 0 and 1 render at _lowQualityResolutionScale (75% by default), e.g.
+					// 1920x1080 becomes 1440x810.
+					float scale = Mathf.Clamp(_lowQualityResolutionScale, 0.25f, 1f);
+					width = Mathf.RoundToInt(width * scale);
+					height = Mathf.RoundToInt(height * scale);
+				}
+				else if (QualitySettings.GetQualityLevel() < 3 && height > 800
+					&& _mediumQualityMaxHeight > 0 && height > _mediumQualityMaxHeight)
+				{
+					// Level 2 on screens taller than 800 caps height at _mediumQualityMaxHeight (720 by
+					// default) and keeps the aspect ratio: 1920x1080 becomes 1280x720; level 3 and up
+					// keep the native size.
+					width = Mathf.RoundToInt(((float)_mediumQualityMaxHeight * nativeScreenWidth) / nativeScreenHeight);
+					height = _mediumQualityMaxHeight;
 				}
 
 				DebugUtils.Log("New screen res: ", width, "x", height);
